The restore test for stored definition rows covers one reference type with one property, and its in-memory context answers with a fixed model version and a fixed highest member id. A restore that mixed up values between types, or between properties, would pass unnoticed, and any larger set of rows would get a wrong highest id. Let a case choose the stored model version, and have the highest id follow from the rows supplied. Cover several versions, and sibling types and properties that each hold their own stored values. Every existing check must stay.

The test context answers two questions with literals. GetLastModelDefinition returns a definition whose Version is 7, and GetMaxMemberId returns 4. Both are right for the one set of rows the present test prepares, where the highest id belongs to the Code property. They are right only because the numbers were written to match that one case.

That makes the context awkward to use for anything else. If a second case supplies rows with ids up to 7, GetMaxMemberId still says 4. The storage probably uses that number as the starting point for new member ids, so a context that understates it describes a database that could not exist. A case with such rows might pass or fail for reasons unrelated to what it checks.

The version has the same weakness in a milder form. The existing assertion expects 7 and the context always gives 7, so the only thing shown is that one number arrives. A restore that took its version from somewhere else that happened to yield 7 would look identical. Trying 1 and 42 removes that doubt cheaply, but the context first has to let a case say which version is stored.

The larger gap is in what the rows can reveal. With a single type carrying meta values, nothing distinguishes a restore that matches each row to its own type from one that hands every row to whichever type it is building. The same goes for properties: with only Code holding a MaxLength of 20, a restore that attached that value by the wrong key could still read back 20.

So I want a case where the keys matter. Equipment and Room both have Object as parent, and both declare a property called Code. Equipment also declares Title. Equipment stores True for version control and "Add, Edit" for the prohibited operations, while Room stores False and "Edit". The lengths are 20 and 200 for Equipment's Code and Title, and 50 for Room's Code.

Reusing the name Code on both types is deliberate. If lengths were matched by property name alone, at least one of the two would come back with the other's number. Title covers the opposite mistake, where a value is matched by type alone and lands on every property the type declares. One set of rows therefore catches both errors, and I do not need a separate case for each.

I also mix the order of the type rows, so that Room's version control row comes before Equipment's and the prohibit rows come the other way round. A restore that relied on rows arriving grouped by type would be tripped by that. I keep the types themselves in parent-first order, because whether a child may precede its parent is a different question and I have no ground here for deciding it.

For Room I store explicit values instead of leaving the rows out and asserting defaults. The existing test already covers a fallback through GetIsAbstract, and the defaults of the version control and prohibit helpers would need checking before I pinned them. Storing False and "Edit" says exactly what must come back and depends only on the same text conversions the present case uses.

The context gets a settable version that starts at 7. Keeping that default means the existing case needs no new setup and its assertion of 7 stands. I considered a constructor parameter, but the cases build the context with an object initializer, and a property sits naturally beside the row lists there. The version case then sets 1 or 42, and GetLastModelDefinition returns a definition with that number where it would now return 7.

For the highest id I prefer computing it to adding a second setting. A setting would have to be kept in step with the rows by hand, which is the very problem the literal 4 has. Taking the maximum over type ids and property ids gives 7 for the sibling case, whose ids run from 1 to 7, and still gives 4 for the present case because Code has that id.

The computation joins both sequences before taking the maximum, so a case without any properties works: the version case has only String and Object, and the answer is 2. A context with no rows at all would throw from Max, which I accept, since every case here supplies types and an empty model is not something these tests set out to describe. The comment on the member says at least one row is needed. This does call for the System.Linq import.

Each case also needs a storage over its context. The construction passes several null arguments, and repeating it three times with its explanation would bury the rows that matter. A small private helper that returns the DatabaseModelStorage keeps the explanation in one place. I let it stop at the storage, and each case calls SqlRestoreModel itself, so the step under test stays visible in the body.

Some comments stop being true once this is done. The header says the version and highest id are fixed values and speaks of a single test; the note by the version assertion says GetLastModelDefinition returns 7 outright; the two member comments tie themselves to 7 and to Code's 4. All of them should describe the defaults and the computed value instead.

What the tests then pin down is that a restored model carries the stored version, whatever it is, and that stored meta values stay with the exact type and property they were recorded for. None of the existing assertions is touched. I have not run the new cases, so if the sibling case fails, the matching of rows to their owners inside the storage is the first thing I would look at.

@@ -1,13 +1,14 @@
 /*
  * Checks that DatabaseModelStorage rebuilds a model from stored definition rows. An in-memory
  * IModelContext holds type, property and meta-property rows, and a factory hands that one context
- * to the storage. SqlRestoreModel turns the rows into entity types, and the test reads their meta
+ * to the storage. SqlRestoreModel turns the rows into entity types, and the tests read their meta
  * properties back through the meta property helpers. The context serves only reads: every member
- * that would add, delete or list changes throws NotSupportedException. The model version and the
- * highest member id come from fixed values in the context.
+ * that would add, delete or list changes throws NotSupportedException. The model version is 7
+ * unless a test sets another, and the highest member id is worked out from the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EF;
@@ -48,17 +49,14 @@
                     new PropertyMetaPropertyDefinition { Name = "MaxLength", Value = "20", EntityTypeId = 3, EntityType = equipment, EntityPropertyId = 4, EntityProperty = code },
                 },
             };
-            // The factory returns the prepared context, and NoSettings answers null for every
-            // setting; the other constructor arguments, and both of the entity type factory's, are
-            // null.
-            var storage = new DatabaseModelStorage(null, new EntityTypeFactory(null, null), null, new StoredModelFactory(context), new NoSettings());
+            var storage = CreateStorage(context);
 
             var model = storage.SqlRestoreModel("Dalritor", false);
 
             var type = model.GetEntityType("Equipment");
             // Equipment, whose parent is Object, must come back as a reference type.
             Assert.IsType<ReferenceModelEntityType>(type);
-            // The version comes from GetLastModelDefinition, which returns 7.
+            // The version comes from GetLastModelDefinition, which returns 7 when none is set.
             Assert.Equal(7, model.CurrentVersion);
             // The stored text "True" is read back as true.
             Assert.True(VersionControlMetaProperty.GetVersionControl(type));
@@ -70,6 +68,81 @@
             Assert.False(SystemInfoMetaProperty.GetIsAbstract(type));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void ModelVersionIsTheStoredOne(int version)
+        {
+            var context = new StoredModel
+            {
+                Version = version,
+                Types =
+                {
+                    new EntityTypeDefinition { Id = 1, Name = "String", IsSimple = true },
+                    new EntityTypeDefinition { Id = 2, Name = "Object" },
+                },
+            };
+
+            var model = CreateStorage(context).SqlRestoreModel("Dalritor", false);
+
+            Assert.Equal(version, model.CurrentVersion);
+        }
+
+        [Fact]
+        public void SiblingTypesAndPropertiesKeepTheirOwnStoredValues()
+        {
+            // Equipment (3) and Room (4) share the parent Object (2), and both declare a property
+            // named Code, so neither the parent nor the property name alone tells the rows apart.
+            var stringType = new EntityTypeDefinition { Id = 1, Name = "String", IsSimple = true };
+            var objectType = new EntityTypeDefinition { Id = 2, Name = "Object" };
+            var equipment = new EntityTypeDefinition { Id = 3, Name = "Equipment", ParentEntityTypeId = 2, ParentEntityType = objectType };
+            var room = new EntityTypeDefinition { Id = 4, Name = "Room", ParentEntityTypeId = 2, ParentEntityType = objectType };
+            var equipmentCode = new EntityPropertyDefinition { Id = 5, Name = "Code", DeclaringTypeId = 3, DeclaringType = equipment, PropertyTypeId = 1 };
+            var equipmentTitle = new EntityPropertyDefinition { Id = 6, Name = "Title", DeclaringTypeId = 3, DeclaringType = equipment, PropertyTypeId = 1 };
+            var roomCode = new EntityPropertyDefinition { Id = 7, Name = "Code", DeclaringTypeId = 4, DeclaringType = room, PropertyTypeId = 1 };
+            var context = new StoredModel
+            {
+                Types = { stringType, objectType, equipment, room },
+                Properties = { equipmentCode, equipmentTitle, roomCode },
+                // The rows of the two types are mixed on purpose: only EntityTypeId ties them.
+                TypeMetaProperties =
+                {
+                    new TypeMetaPropertyDefinition { Name = "IsUnderVersionControl", Value = "False", EntityTypeId = 4 },
+                    new TypeMetaPropertyDefinition { Name = "IsUnderVersionControl", Value = "True", EntityTypeId = 3 },
+                    new TypeMetaPropertyDefinition { Name = "ProhibitAttribute", Value = "Add, Edit", EntityTypeId = 3 },
+                    new TypeMetaPropertyDefinition { Name = "ProhibitAttribute", Value = "Edit", EntityTypeId = 4 },
+                },
+                PropertyMetaProperties =
+                {
+                    new PropertyMetaPropertyDefinition { Name = "MaxLength", Value = "20", EntityTypeId = 3, EntityType = equipment, EntityPropertyId = 5, EntityProperty = equipmentCode },
+                    new PropertyMetaPropertyDefinition { Name = "MaxLength", Value = "200", EntityTypeId = 3, EntityType = equipment, EntityPropertyId = 6, EntityProperty = equipmentTitle },
+                    new PropertyMetaPropertyDefinition { Name = "MaxLength", Value = "50", EntityTypeId = 4, EntityType = room, EntityPropertyId = 7, EntityProperty = roomCode },
+                },
+            };
+
+            var model = CreateStorage(context).SqlRestoreModel("Dalritor", false);
+
+            var equipmentType = model.GetEntityType("Equipment");
+            Assert.True(VersionControlMetaProperty.GetVersionControl(equipmentType));
+            Assert.Equal(ProhibitFlags.Add | ProhibitFlags.Edit, ReadOnlyMetaProperty.GetProhibitAttribute(equipmentType));
+            Assert.Equal(20, MaxLengthMetaProperty.GetMaxLength(equipmentType.GetProperty("Code")));
+            Assert.Equal(200, MaxLengthMetaProperty.GetMaxLength(equipmentType.GetProperty("Title")));
+
+            var roomType = model.GetEntityType("Room");
+            Assert.False(VersionControlMetaProperty.GetVersionControl(roomType));
+            Assert.Equal(ProhibitFlags.Edit, ReadOnlyMetaProperty.GetProhibitAttribute(roomType));
+            Assert.Equal(50, MaxLengthMetaProperty.GetMaxLength(roomType.GetProperty("Code")));
+        }
+
+        /// <summary>
+        /// The factory returns the prepared context, and NoSettings answers null for every setting;
+        /// the other constructor arguments, and both of the entity type factory's, are null.
+        /// </summary>
+        private static DatabaseModelStorage CreateStorage(StoredModel context)
+        {
+            return new DatabaseModelStorage(null, new EntityTypeFactory(null, null), null, new StoredModelFactory(context), new NoSettings());
+        }
+
         /// <summary>
         /// The rows as IModelContext returns them from the database (newest row per name, tags
         /// matched).
@@ -86,17 +159,22 @@
             public readonly List<PropertyMetaPropertyDefinition> PropertyMetaProperties = new List<PropertyMetaPropertyDefinition>();
 
             /// <summary>
-            /// Only Version is set, which gives the model version 7 asserted above.
-            /// </summary>
-            public ModelDefinition GetLastModelDefinition() => new ModelDefinition { Version = 7 };
+            /// The version of the stored model definition, 7 unless a test sets another.
+            /// </summary>
+            public int Version { get; set; } = 7;
+
+            /// <summary>
+            /// Only Version is set, which gives the restored model its version.
+            /// </summary>
+            public ModelDefinition GetLastModelDefinition() => new ModelDefinition { Version = Version };
             public List<EntityTypeDefinition> GetEntityTypes() => Types;
             public List<EntityPropertyDefinition> GetProperties() => Properties;
             public List<TypeMetaPropertyDefinition> GetTypeMetaProperties() => TypeMetaProperties;
             public List<PropertyMetaPropertyDefinition> GetPropertyMetaProperties() => PropertyMetaProperties;
             /// <summary>
-            /// Equals the highest Id among the rows, which is Code's 4.
-            /// </summary>
-            public int GetMaxMemberId() => 4;
+            /// The highest Id among the type and property rows, of which there must be at least one.
+            /// </summary>
+            public int GetMaxMemberId() => Types.Select(type => type.Id).Concat(Properties.Select(property => property.Id)).Max();
             public bool AutoDetectChangesEnabled { get; set; }
 
             /// <summary>
